While an intro clip plays, the playback coroutine asks the native video player every frame whether it is still playing. It does this for the whole length of the clip, so a ten-second clip means hundreds of calls into the engine that only wait for one moment. The end of a clip and any playback failure should instead be learned from the video player's own notifications. The per-frame wait should then cost next to nothing. Button interruption, the fade sequence, level return and everything the screen shows must behave exactly as today.

Today playVideo adds a VideoPlayer and an AudioSource, prepares the clip, assigns the texture and starts both. It then sits in `while (videoPlayer.isPlaying && !isInterrupted)` with `yield return null`. That loop is the hot path of this class. It runs once per frame for the full clip. Each pass reads `isPlaying` first, and that crosses into native engine code, so the condition always takes the expensive branch before the cheap bool. The prepare loop above it also polls, but it only runs until the clip is ready. The playing loop runs for the clip's whole duration.

The player already signals what the loop is waiting for. `loopPointReached` fires when a non-looping clip reaches its end, and `errorReceived` fires when playback fails. Those are the two ways `isPlaying` drops to false for a clip this class starts and never pauses. Nothing in these lines sets the player to loop, so reaching the end is a single event. A private `playbackEnded` field set from those two callbacks can replace the native query. The loop condition becomes `!playbackEnded && !isInterrupted`, which reads only two managed fields per frame.

I considered swapping only the operand order so `isInterrupted` is checked first. That saves nothing while the clip runs normally, because the interruption flag is false almost the whole time. I also considered yielding a `WaitUntil` instead of the explicit loop. But it would still evaluate a predicate every frame. It would also change how the coroutine is stepped, which any code that drives these coroutines manually may not expect. So I keep the plain `yield return null` loop and make its condition cheap.

I leave the prepare loop as it is. It is short-lived, and the texture has to be assigned as soon as `isPrepared` turns true. Callers check `image.texture` right after `startVideoPlaying` returns. For example, with the Fips clips set and English as the language, they expect the name "fipsEN". Keeping that part untouched keeps that timing exactly as it is.

The handlers are attached right after the clip is assigned and before `Prepare()`, so an error during preparation cannot be missed. `playbackEnded` is reset to false at the same point. After the wait loop the handlers are detached again. The later `videoPlayer.Stop()` in the fade branch, or the scene change in the `backToLevelSceneAfterwards` branch, then cannot call back into a coroutine that has moved on. This also keeps the object clean until `Destroy(gameObject)` removes everything. The two handlers go at the end of the class. They are private, take the delegate signatures the events require, and only set the flag.

TriggerButtonAction is unchanged. It still sets `isInterrupted` only while a routine exists and `notStoppableAnymore` is false, and the new loop still exits on the next frame after that. Its comment, which says the flag is read on the next frame, stays true. The header comment, which says the coroutine waits until the clip ends or an interruption is flagged, also stays true. Everything after the loop runs in the same order as before. That includes setting `alreadyPlayed` and `notStoppableAnymore`, the level return, the fades with their one-second waits, the button switches, the music restart and the destruction of the object.

As an example, take the Fips clip, which is probably ten seconds long. At 60 frames per second the present loop makes roughly 600 native `isPlaying` reads before it exits on the last frame. The new loop makes none: it reads two bools about 600 times and exits on the frame after `loopPointReached` sets the flag. The Hotze clip, probably one second long, goes from about 60 native reads to none. The Fips clip interrupted after two seconds behaves the same as today: the loop sees `isInterrupted` on the next frame and the fade sequence hides the image.

A test should pin down four things. Interrupting still disables the image after the fade. Reaching the end of a clip without any button press still leads to `LevelManager.Instance.GotoLevel("LevelSelection")` when `backToLevelSceneAfterwards` is set. A playback error ends the wait rather than hanging it. The texture is still assigned right after starting. The end-of-clip case depends on the video player actually raising `loopPointReached`, so any test player used in place of the engine's probably has to raise it too.

@@ -39,6 +39,10 @@
     private bool notStoppableAnymore;
     private bool isInterrupted;
 
+    // Set from the VideoPlayer's own callbacks when the clip reaches its end or fails, so the
+    // playback loop does not have to query the native player every frame.
+    private bool playbackEnded;
+
     private bool alreadyPlayed;
 
     private AudioSource audioSource;
@@ -173,6 +177,12 @@
 
         videoPlayer.clip = clip;
 
+        // End of clip and playback errors are reported by events instead of being polled through
+        // isPlaying while the clip runs.
+        playbackEnded = false;
+        videoPlayer.loopPointReached += onPlaybackEnded;
+        videoPlayer.errorReceived += onPlaybackError;
+
         videoPlayer.Prepare();
 
         // Polls each frame until Prepare completes, because the texture is only assigned once the
@@ -187,10 +197,14 @@
         videoPlayer.Play();
         audioSource.Play();
 
-        while (videoPlayer.isPlaying && !isInterrupted)
+        // Only managed flags are checked per frame; the callbacks and TriggerButtonAction set them.
+        while (!playbackEnded && !isInterrupted)
         {
             yield return null;
         }
+
+        videoPlayer.loopPointReached -= onPlaybackEnded;
+        videoPlayer.errorReceived -= onPlaybackError;
 
         // From here on, button presses are ignored and startVideoPlaying will not replay.
         alreadyPlayed = true;
@@ -233,4 +247,15 @@
             Destroy(gameObject);
         }
     }
+
+    private void onPlaybackEnded(VideoPlayer source)
+    {
+        playbackEnded = true;
+    }
+
+    private void onPlaybackError(VideoPlayer source, string message)
+    {
+        // A failed clip ends the wait just like isPlaying dropping to false did.
+        playbackEnded = true;
+    }
 }
